The Sites page always lists every configured site. With many local sites, finding one means scrolling the whole list, even though each row already shows its domain, aliases and folder. Users should be able to type a search text and see only the sites whose domain, one of their aliases or their document root contains it, ignoring case. Clearing the text should bring the full list back. When a search hides every site, the page should be able to say "nothing matches" instead of showing the "no sites yet" state, which would wrongly suggest that the sites are gone.

Today `Reload` clears `Items` and adds one `SiteItemViewModel` for every site in `_ctx.Store.State.Sites`, ordered by `Domain`. It then raises `IsEmpty`, which is simply `Items.Count == 0`. Nothing narrows the list. The row model already exposes `Domain`, `Aliases` and `DocumentRoot`, so those are the natural things to match against.

I want a settable filter string on the page model. Setting it rebuilds the rows through `Reload`. A blank or whitespace-only filter shows everything. Otherwise a site is kept when its domain, any alias, or its document root contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. Applying the filter inside `Reload`, and not as a separate pass, means every path that rebuilds the list also honours the current search. That covers the store's `Changed` handler via `Ui.OnUi`, the reload after the editor dialog returns true, and the one after `FixHostsAsync`. The comment in `Reload` says rows reflect the store's current sites, so it has to say "that match the filter" as well.

I could use a `CollectionView` filter in the view. The code, though, already treats `Items` as the source of truth and rebuilds it wholesale, and `IsEmpty` reads `Items.Count`. A view-side filter would leave `IsEmpty` blind to what is actually shown. Keeping the filter in the view model keeps the counts honest and testable without WPF.

`IsEmpty` is the awkward part. It presumably drives a "no sites yet" hint. With a filter, an empty `Items` no longer means there are no sites. So `IsEmpty` moves to meaning the store holds no sites at all, computed as `!_ctx.Store.State.Sites.Any()`. With no filter this gives exactly the same answer as before, because every site becomes a row. A new `NoMatches` is true when there are sites but none pass the filter. `Reload` raises change notifications for both, next to the existing `IsEmpty` one. `MainViewModel` only constructs the page and exposes it as `Sites`, so nothing there depends on the meaning of `IsEmpty`.

The setter normalises null to an empty string, since a bound text box can push null. It returns early when the value is unchanged, raises `OnPropertyChanged(nameof(Filter))`, and calls `Reload`. I write it out by hand and do not lean on `Set`, because I only know `Set` is used as a statement and I don't want to depend on it returning anything. One cost is that `Reload` also recomputes `HostsOutOfSync`, which probably reads the hosts file when `ManageHostsFile` is on. Doing that per keystroke is probably cheap enough, and keeping a single rebuild path is worth more than splitting the hosts check out. A small clear command sets the filter back to empty so the view can offer a reset button. It uses the same `RelayCommand` the row model already uses.

Edge cases. `Filter` with only spaces trims to nothing and shows all sites. A site with no aliases just skips that check, because `Any` over an empty list is false. Ordering by `Domain` is unchanged, since filtering happens inside the existing ordered loop. Deleting the last matching site makes `NoMatches` true if other sites remain.

Take sites `shop.test` at `C:\www\shop` and `blog.test` with alias `www.blog.test` at `C:\www\blog`. Today both rows always appear and `IsEmpty` is false. With the new code and `Filter` = "BLOG", only `blog.test` remains, and `IsEmpty` and `NoMatches` are both false. With `Filter` = "zzz", `Items` is empty, `IsEmpty` stays false and `NoMatches` is true, where the old `IsEmpty` would have read true. With `Filter` = "www\\" both sites match through their document roots.

A test should pin down several things. Case-insensitive matching on domain, alias and document root. Blank and whitespace filters showing everything. `IsEmpty` versus `NoMatches` with zero sites, with sites all filtered out, and with some matches. And that a store `Changed` reload keeps applying the current filter.

@@ -17,6 +17,7 @@
 {
     private readonly SynContext _ctx;
     private bool _hostsOutOfSync;
+    private string _filter = "";
 
     public ObservableCollection<SiteItemViewModel> Items { get; } = new();
     public SitesViewModel(SynContext ctx)
@@ -24,6 +25,7 @@
         _ctx = ctx;
         AddCommand = new AsyncCommand(() => EditAsync(null));
         FixHostsCommand = new AsyncCommand(FixHostsAsync);
+        ClearFilterCommand = new RelayCommand(() => { Filter = ""; });
         // Store changes reload through Ui.OnUi; the constructor then loads once directly.
         _ctx.Store.Changed += (_, _) => Ui.OnUi(Reload);
         Reload();
@@ -32,19 +34,51 @@
     public void Reload()
     {
         // Every row is discarded and recreated, so each reload reflects the store's current sites
-        // rather than patching old rows.
+        // that match the filter rather than patching old rows.
         Items.Clear();
         foreach (var site in _ctx.Store.State.Sites.OrderBy(s => s.Domain))
-            Items.Add(new SiteItemViewModel(_ctx, site, this));
+            if (Matches(site, _filter))
+                Items.Add(new SiteItemViewModel(_ctx, site, this));
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(NoMatches));
         // The hosts check runs only when ManageHostsFile is on; otherwise the flag is false.
         HostsOutOfSync = _ctx.Store.State.Preferences.ManageHostsFile && !_ctx.Sites.HostsInSync();
     }
 
     public ICommand AddCommand { get; }
     public ICommand FixHostsCommand { get; }
+    public ICommand ClearFilterCommand { get; }
 
-    public bool IsEmpty => Items.Count == 0;
+    /// <summary>
+    /// Search text matched, ignoring case, against each site's domain, aliases and document root.
+    /// A blank filter shows every site.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            value ??= "";
+            if (_filter == value) return;
+            _filter = value;
+            OnPropertyChanged(nameof(Filter));
+            Reload();
+        }
+    }
+
+    // True only when no sites are configured at all, whatever the filter.
+    public bool IsEmpty => !_ctx.Store.State.Sites.Any();
+    // True when sites exist but the filter hides all of them.
+    public bool NoMatches => !IsEmpty && Items.Count == 0;
+
+    private static bool Matches(Site site, string filter)
+    {
+        var text = filter.Trim();
+        if (text.Length == 0) return true;
+        return site.Domain.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || site.Aliases.Any(a => a.Contains(text, StringComparison.OrdinalIgnoreCase))
+            || site.DocumentRoot.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
     public bool HostsOutOfSync { get => _hostsOutOfSync; private set => Set(ref _hostsOutOfSync, value); }
 
     public async Task EditAsync(Site? existing)
